Simplify how the limited recharge page evaluates its activity. The countdown tests for the end twice, and the end time, description and reward content are each fetched repeatedly for one result. Each should be worked out once, with the page showing exactly what it shows today.

The countdown refresh decides the same thing twice. It first compares the end time with the server time to choose between a difference and 0, then tests that result against 0 to find out whether the activity is over. The 0 only carries the answer of the first comparison to the second, and the cast of mEndTime is written out two times on the way. ShowActivityItem has a milder form of this: mDesc is tested and then fetched again in one long conditional, and mContent is reached through mEventBase for the null test, for the loop bound and for every row.

I want one comparison in the countdown. Holding the cast end time in a local lets me ask directly whether it is at or before the current time, show the ActivityTimeOver text in that case, and subtract only afterwards. The bound has to include equality, because today an equal pair gives 0 and so counts as over. With an end of 1000 and a current time of 940, both forms pass 60 to GetCountDownRTextEx3. At 1000 both show the over text. At 1060 the present code gets 0 from its conditional and shows the over text; the new code returns before subtracting, so the uint cannot wrap. The comment about that wrap has to follow the new shape.

For the description and the content, a local that is null when there is no activity covers both a missing activity and a missing member. An unsuitable activity still gives an empty description and a cleared list without rows. A non-null content also implies a non-null mEventBase, so the row call can keep using it for the activity type and the charge sum. I considered clearing the whole page first and filling it afterwards, but that would assign the label twice for every valid activity. I leave the list check and the Clear call where they are, so old rows still go before the content is examined.

ShowActivityItem keeps its signature, so CUIPayAwardPanel2 can go on passing its activity item as before. A test should pin the countdown one second before the end, exactly at it and after it, and the page for a null activity, a null description, null content and a few rows in order.

@@ -36,14 +36,14 @@
             return;
         }
         uint curTime = ClientCommon.GetServerCurTime();
-        // Compared before subtracting so an ended activity gives 0 instead of a wrapped uint.
-        uint restTime = (uint)mEventBase.mEndTime > curTime ? (uint)mEventBase.mEndTime - curTime : 0;
-        if (restTime == 0)
+        uint endTime = (uint)mEventBase.mEndTime;
+        // Compared before subtracting so an ended activity never reaches a wrapped uint.
+        if (endTime <= curTime)
         {
             mActivityTime.text = StringManagerParser.instance().GetStaticStringVal("ActivityTimeOver");
             return;
         }
-        mActivityTime.text = ClientRTextSupport.GetCountDownRTextEx3(restTime);
+        mActivityTime.text = ClientRTextSupport.GetCountDownRTextEx3(endTime - curTime);
     }
 
     public override void OnRemove()
@@ -64,23 +64,25 @@
         mEventBase = iEventBase as CChargeEachLimitEx;
         if (mDescText != null)
         {
-            mDescText.text = mEventBase != null && mEventBase.mDesc != null ? mEventBase.mDesc : string.Empty;
+            string desc = mEventBase != null ? mEventBase.mDesc : null;
+            mDescText.text = desc ?? string.Empty;
         }
         if (mActivityList == null)
         {
             return;
         }
         mActivityList.Clear();
-        if (mEventBase == null || mEventBase.mContent == null)
+        var content = mEventBase != null ? mEventBase.mContent : null;
+        if (content == null)
         {
             return;
         }
-        for (int i = 0; i < mEventBase.mContent.Count; i++)
+        for (int i = 0; i < content.Count; i++)
         {
             PayAwardItem actItem = mActivityList.AddElmToList<PayAwardItem>();
             if (actItem != null)
             {
-                actItem.SetIEventBaseEx(mEventBase.mContent[i], mEventBase.GetActivityType(), mEventBase.mChargeSum);
+                actItem.SetIEventBaseEx(content[i], mEventBase.GetActivityType(), mEventBase.mChargeSum);
             }
         }
     }
